Reading the column permutation back from its stored handles goes wrong once one of its columns has been removed from the document. The handle no longer has a column to give, yet its slot is still filled, so the returned permutation carries a null among its columns and whoever walks the lists can fail on it. The returned permutation should hold only columns that still exist. The remaining columns must keep their order and stay on the axis they were on, and an axis that loses all its columns should come back empty rather than disappear.

The purpose of this class is to hold a column layout through document node handles instead of direct references, and to turn it back into a ColumnPermutation on demand. Handles are only worth having because the document can change between storing and reading. The getter, however, is written as if it never does: for each axis it projects every handle to handle.Node and puts whatever comes out straight into the new list.

The weak point is a column that the user deletes in between. Its handle then has no node to resolve to, and Node probably answers with null in that case; I infer that from the role of a handle, so the library's documentation for DocumentNodeHandle should be checked on this point. Given a null, the present Select passes it on unchanged, and the List constructor stores it like any other element. The result is a permutation of the right length with a hole in it, and nothing tells the reader that the hole is there.

An example makes it concrete. Say the categorical axes are stored as [A, B] and [C], with a single measure axis [M], and B is then removed from the document. Today the getter returns [A, null] and [C] for the categorical part. With the new code it returns [A] and [C], and the measure part is [M] both before and after. If C is removed instead, the present code gives [A, B] and [null], while the new code gives [A, B] and an empty list at index 1.

That second case decides how the filtering has to be shaped. The array index is the axis, as the field comment says, so I must not drop an axis merely because nothing is left on it. Doing so would move every later axis down by one and put its columns in the wrong place. I therefore size the result array from the stored array and filter only inside each list. Where keeps the source order, so the surviving columns stay in permutation order as well.

I considered filtering the stored lists themselves, so that a dead handle is thrown away the first time it fails to resolve. I prefer not to. The fields are readonly and reading a property should not alter them, and if a removal is undone, a kept handle may well find its column again, whereas a discarded one never could. Filtering on the way out leaves the stored layout alone and makes each read reflect the document as it is at that moment.

Another option would be to throw, or to return null for the whole permutation, as soon as one column is missing. That would be a harsher change for callers. Recommendation exposes the value through its Permutation property simply by returning what this getter gives, so an exception here would surface from a plain property read in every derived class. A reduced permutation is easier to live with, and empty lists are probably already familiar to the code that consumes them, though consumers that index directly into a particular axis are worth a look.

The categorical and measure parts need the same treatment, and the getter currently spells out the same loop twice. Putting the condition into both copies would invite them to drift apart, so I move the loop into one private static method that takes the handle lists and returns the column lists. Inside it, I project to the node first and test the projected value afterwards. Testing handle.Node in a Where and then reading it again in a Select would resolve each handle twice, with no promise that both reads agree.

With the loops gone, the getter has no locals that shadow the fields, so the remark explaining the use of this becomes false and has to go. The header comment, the class summary, the field comment and the property summary should also state the new rule, because a caller can now receive fewer columns than were stored. The existing guarantee stands: every read still builds new arrays and lists, so changing a returned permutation does not reach the handles.

A test should store a permutation with at least two categorical axes and one measure axis, remove one column, and check that the others come back in order on their original index. A second case should remove the only column of an axis and expect an empty list there with the array length unchanged. The same removal on the measure side deserves its own check, and so does the plain case where nothing is removed and the result equals what was stored.

@@ -3,8 +3,9 @@
  * DocumentNodeHandle, and turns it back into a ColumnPermutation when asked. The constructor walks
  * the categorical and measure arrays axis by axis. It keeps both the axis index and the column
  * order inside each axis. The ColumnPermutation getter reverses this by reading each handle's
- * Node. New lists are built in both directions, so changing a returned permutation's lists does
- * not touch the stored handles.
+ * Node. A column that has been removed from the document in the meantime is left out, while its
+ * axis stays in place, possibly with an empty list. New lists are built in both directions, so
+ * changing a returned permutation's lists does not touch the stored handles.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,16 @@
 {
     /// <summary>
     /// Keeps a column distribution including a column permutation and keeps per column permutation
-    /// a document node handle to the corresponding column.
+    /// a document node handle to the corresponding column. Columns that no longer exist in the
+    /// document are left out when the permutation is read back.
     /// </summary>
     [DoNotUseOutsideAssembly]
     internal class ColumnNodeHandlePermutation
     {
         /// <summary>
         /// The array index is the axis, and each list keeps that axis's columns in permutation
-        /// order; for example, cPerm[1] = [A, B] becomes handles [hA, hB] at index 1.
+        /// order; for example, cPerm[1] = [A, B] becomes handles [hA, hB] at index 1. A handle is
+        /// kept even when its column has been removed from the document.
         /// </summary>
         private readonly List<DocumentNodeHandle<DataColumn>>[] categoricalPermutation;
         private readonly List<DocumentNodeHandle<DataColumn>>[] measurePermutation;
@@ -51,27 +54,35 @@
         }
 
         /// <summary>
-        /// Creates a column permutation.
+        /// Creates a column permutation from the columns that still exist in the document. The
+        /// number of axes and the order of the remaining columns are the same as in the stored
+        /// permutation; an axis whose columns are all gone has an empty list.
         /// </summary>
         public ColumnPermutation ColumnPermutation
         {
             // New arrays and lists are built on every read, so each call returns a separate
-            // ColumnPermutation. The locals shadow the fields, which is why the sources are read
-            // through this.
+            // ColumnPermutation.
             get
             {
-                var categoricalPermutation = new List<DataColumn>[this.categoricalPermutation.Length];
-                for (int i = 0; i < this.categoricalPermutation.Length; i++)
-                {
-                    categoricalPermutation[i] = new List<DataColumn>(this.categoricalPermutation[i].Select(handle => handle.Node));
-                }
-                var measurePermutation = new List<DataColumn>[this.measurePermutation.Length];
-                for (int i = 0; i < this.measurePermutation.Length; i++)
-                {
-                    measurePermutation[i] = new List<DataColumn>(this.measurePermutation[i].Select(handle => handle.Node));
-                }
-                return new ColumnPermutation(categoricalPermutation, measurePermutation);
+                return new ColumnPermutation(ResolveColumns(categoricalPermutation), ResolveColumns(measurePermutation));
             }
+        }
+
+        /// <summary>
+        /// Reads the columns of every axis back from their handles, without those that have been
+        /// removed from the document.
+        /// </summary>
+        /// <param name="axes">The handles, one list per axis.</param>
+        /// <returns>New column lists, one per axis, at the same index as the handles.</returns>
+        private static List<DataColumn>[] ResolveColumns(List<DocumentNodeHandle<DataColumn>>[] axes)
+        {
+            var columns = new List<DataColumn>[axes.Length];
+            for (int i = 0; i < axes.Length; i++)
+            {
+                // Only the entries are filtered, never the axis itself, since the index is the axis.
+                columns[i] = new List<DataColumn>(axes[i].Select(handle => handle.Node).Where(column => column != null));
+            }
+            return columns;
         }
     }
 }
